Clicking the button that picks the tax office builds a new selection dialog each time and never releases it, so closed dialogs keep their window resources until the garbage collector gets to them. A dialog is even built for document types that never show one. Each dialog should be released once it is closed, and none built where nothing opens. PIT-36 and PIT-37 must behave as before.

The handler edit2Mapa9_OnClick starts by constructing an UrzedySkarboweDialog and handing it the document, and only then looks at doc.DocType. For PIT_36_Document and PIT_37_Document it sets the field name and value and calls ShowDialog; for anything else it falls out of the switch. Nothing disposes the dialog on either path. That matters because a Windows Forms form shown modally is not disposed when the user closes it: it stays alive so the caller can still read from it, and releasing it is the caller's job. UrzedySkarboweDialog is probably an ordinary form, given how it is used here, so this rule applies to it.

Take a PIT-37 document where the user opens the dialog three times to compare offices. Under the present lines that leaves three closed but undisposed dialogs, each still holding the document through its Document property, until finalization happens to clean them up. With the new lines each one is disposed as ShowDialog returns, before the next click can create another. For a document of some other DocType, one click today constructs a dialog, assigns the document and abandons it; afterwards the same click constructs nothing. That also makes the summary's claim that such a click does nothing fully true.

I want the construction inside the branch that shows the dialog, wrapped in a using block. Calling Dispose after ShowDialog would cover the normal path but miss an exception, and doc.GetField("9").Value.ToString() runs between construction and display, so a failure there would still leak. Keeping one dialog in a field and reusing it would also stop the build-up, but state from the previous opening could then carry over into the next, and something would have to own the dialog's lifetime. A fresh dialog per click is what the code does already, and I keep that.

The order in which the dialog receives its data stays the same: document, field name, field value, then ShowDialog. The handler ignores the result of ShowDialog and reads nothing from the dialog afterwards, so the dialog presumably writes the chosen office into the document itself while it is open. The one thing to check is that it does not postpone that write until after it closes, since it is now disposed at that moment. An exception from reading field 9 still reaches the caller exactly as it does today; the only difference is that the dialog is released on the way out.

The component serves as the first page in both the PIT-36 and PIT-37 menus, so both document types deserve a check: open the dialog, pick an office, and confirm that field 9 takes the choice and that the dialog's Disposed event has fired once the handler returns. Cancelling should release it too. A third case with another document type should confirm that no dialog is constructed. The summary comment should also state how long the dialog lives, so that nobody later moves the construction back out of the branch.

@@ -79,20 +79,24 @@
         /// Opens the tax office dialog bound to field 9 of the given document. Only PIT-36 and
         /// PIT-37 documents open it; for any other DocType the click does nothing. Before the
         /// dialog is shown modally, it receives the document, the field name and the field's
-        /// current value as a string.
+        /// current value as a string. The dialog is created only when it is going to be shown and
+        /// is disposed as soon as it is closed, so every click works on a fresh one.
         /// </summary>
         private void edit2Mapa9_OnClick(Document doc)
         {
-			UrzedySkarboweDialog dialog = new UrzedySkarboweDialog();
-			dialog.Document = doc;
-
 			switch (doc.DocType)
 			{
 				case DocType.PIT_36_Document:
 				case DocType.PIT_37_Document:
-					dialog.FieldName = "9";
-					dialog.FieldValue = doc.GetField("9").Value.ToString();
-					dialog.ShowDialog();
+					// Closing a modal dialog does not dispose it, so it is released here, also when
+					// reading the field or showing the dialog throws.
+					using (UrzedySkarboweDialog dialog = new UrzedySkarboweDialog())
+					{
+						dialog.Document = doc;
+						dialog.FieldName = "9";
+						dialog.FieldValue = doc.GetField("9").Value.ToString();
+						dialog.ShowDialog();
+					}
 					break;
 			}
 		}
